The status label under the results grid shows the row count only after a full reload with search values. When the refresh timer picks up a different number of rows and rebinds the grid, the label keeps the old count. The same happens after the clear-before-send step rebinds the grid. The user then sees a count that does not match the rows in front of them. Whenever the grid is rebound, the status label should show how many rows it now holds, worded as it is after a reload today.

Today only ReloadGrid writes to statusLabel. At its end it reads the grid's row count through SingletonHolder090 and picks a format. A count at or below ConfigValues 13032 uses resource 55271, and a larger count uses 55306. It boxes the count by ref through ByRefBox and passes both to SingletonHolder0092 for the label text. Two other methods also rebind resultGrid through SingletonHolder0552 and SharedHolder78, and neither touches the label. RefreshGrid rebinds when the fetched count differs from ItemTable's count. ClearGridIfPopulated rebinds after running InstanceHolder083 and SingletonHolder1083 on ItemTable.

The gap follows from how the form is driven. The constructor calls BindControls, then LoadTables, then ReloadGrid, so the label is correct at first. BindControls hands RefreshTimer to TimerStarter, and each tick runs RefreshGrid. Take an example. A reload leaves 5 rows and the label reads the 5-row message. A later tick fetches 6 rows, so ItemTable is replaced and the grid shows 6, but the label still describes 5. The send path calls ClearGridIfPopulated before it reloads. Between those two calls the grid holds whatever the two table calls left, probably nothing, while the label still shows the earlier count.

The wanted behaviour is that every rebind ends with the label matching the grid. The simplest way, and the one the code already points to, is to take ReloadGrid's last few lines as they stand and move them into a small private method. ReloadGrid, RefreshGrid and ClearGridIfPopulated then call that method. Moving the lines unchanged keeps the exact threshold, both resource formats and the ref boxing. A reload therefore produces exactly the text it produces today.

I also considered copying those lines into the two other methods. That would give three copies of the format choice, and they could drift if someone later changes the threshold or a resource. I also considered updating the label on every tick, even when RefreshGrid skips the rebind. There is nothing to gain from that. When the counts are equal the grid is untouched, and the label already matches the grid from the last rebind. Writing it again would only repeat the same text.

The new method reads the count from resultGrid and not from ItemTable. That is deliberate. The label should describe what the user sees, and ReloadGrid already took the count from the grid. In RefreshGrid the call goes inside the branch that rebinds, after the MessageDisplay call guarded by ConfigValues 12996. That matches ReloadGrid, where the message comes first and the label follows. In ClearGridIfPopulated the call goes after SharedHolder78, inside the branch that runs only when ItemTable's count is above ConfigValues 13036. When that test fails nothing is rebound, so the label stays as it is.

In the send path, ClearGridIfPopulated is followed right away by ReloadGrid, so the label is written twice in quick succession. The second write wins and shows the reloaded count, so the final text is the same as today. The only difference is that the label is correct during the short gap between the two calls. That is harmless and keeps the rule simple: every rebind ends with a label update.

Callers see no signature change. ReloadGrid keeps its three string parameters and still writes the label last. ClearGridIfPopulated and TrySendNotification keep their signatures. TrySendNotification reads ResultTable, not the grid, so it is unaffected. The new method is private and needs no new import, since every call in it already appears in the file.

Several comments have to follow the change. The header comment describes RefreshGrid as replacing ItemTable only when the count changes. It should also say that every rebind now ends by writing the row count to statusLabel. The example in RefreshGrid, where 6 rows against 5 replaces ItemTable and rebinds, now also rewrites the label. The summary of ClearGridIfPopulated says it rebinds without any fetch, and it should mention the label too. The summary of OnRefreshTimerTick says ticks with an unchanged count leave the grid as it is, and that now holds for the label as well. The comment that explained the 55271 and 55306 choice in ReloadGrid moves with the lines into the summary of the new method.

A test should pin down three things. First, after a reload that leaves N rows, the label text equals SingletonHolder0092 applied to the format chosen by comparing N with ConfigValues 13032. Second, after a tick that fetches a different count, the label reflects the new grid count. A tick with an equal count should leave the label text unchanged. Third, after ClearGridIfPopulated runs with ItemTable above the 13036 threshold, the label reflects the grid count right after the rebind. When ItemTable is at or below the threshold, the label should stay unchanged.

The boundary also deserves a case on both sides. A grid count equal to ConfigValues 13032 must still pick resource 55271, and one more must pick 55306. This confirms the comparison stays "less than or equal" after the lines move.

@@ -3,6 +3,8 @@
  * BindControls sets up the controls, computes Counter and hands RefreshTimer to TimerStarter as
  * its last step. OnRefreshTimerTick calls RefreshGrid, which replaces ItemTable only when the
  * fetched row count changes. ReloadGrid always refetches, using the caller's three search values.
+ * Every path that rebinds resultGrid ends by writing the grid's row count to statusLabel, so the
+ * label never describes rows the grid no longer shows.
  * ItemTable, ResultTable, Counter and LastUpdateTicks are fields that several methods share across
  * calls.
  */
@@ -85,8 +87,8 @@
 
             // The grid is rebound only when the row counts differ, so a refetch with equal counts
             // leaves the old rows shown even if their contents changed. For example, 5 fetched
-            // rows against 5 current rows does nothing, while 6 against 5 replaces ItemTable and
-            // rebinds.
+            // rows against 5 current rows does nothing, while 6 against 5 replaces ItemTable,
+            // rebinds and rewrites statusLabel with the new count.
             if (SingletonHolder010.Invoke(Singleton023.Invoke(tbDataOsIp)) != SingletonHolder010.Invoke(Singleton023.Invoke(ItemTable)))
             {
                 ItemTable = tbDataOsIp;
@@ -98,6 +100,9 @@
                 {
                     MessageDisplay.Invoke(CellFormatter.Invoke(InstanceHolder062.Invoke(resultGrid), ConfigValues.Get(13000)), ConfigValues.Get(13004) != 0);
                 }
+
+                // Keep the status label in step with the rows the timer just bound.
+                UpdateStatusLabel();
             }
         }
 
@@ -120,9 +125,18 @@
                 MessageDisplay.Invoke(CellFormatter.Invoke(InstanceHolder062.Invoke(resultGrid), ConfigValues.Get(13024)), ConfigValues.Get(13028) != 0);
             }
 
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Writes the number of rows resultGrid currently shows to statusLabel. A count at or
+        /// below ConfigValues 13032 picks resource 55271 as the format, and a larger count picks
+        /// 55306. The count is then boxed by ref for the format call. Every method that rebinds
+        /// the grid calls this last, so the label always matches the bound rows.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
             int count = SingletonHolder090.Invoke(resultGrid);
-            // A count at or below ConfigValues 13032 picks resource 55271 as the format, and a
-            // larger count picks 55306. The count is then boxed by ref for the format call.
             string format = count <= ConfigValues.Get(13032) ? ResourceStrings.Get(55271) : ResourceStrings.Get(55306);
 
             InstanceHolder038.Invoke(statusLabel, SingletonHolder0092.Call(format, ByRefBox.Call(ref count)));
@@ -131,7 +145,7 @@
         /// <summary>
         /// This method acts only when ItemTable holds more rows than ConfigValues 13036. It runs
         /// the same two calls on the table that ReloadGrid runs, then rebinds the grid without any
-        /// fetch.
+        /// fetch and writes the grid's row count to statusLabel.
         /// </summary>
         private void ClearGridIfPopulated()
         {
@@ -142,6 +156,8 @@
 
                 SingletonHolder0552.Invoke(resultGrid, ItemTable);
                 SharedHolder78.Invoke(resultGrid);
+
+                UpdateStatusLabel();
             }
         }
 
@@ -184,7 +200,8 @@
 
         /// <summary>
         /// Because RefreshGrid skips rebinding when the counts are equal, ticks where the row count
-        /// stays the same leave the grid as it is.
+        /// stays the same leave the grid and statusLabel as they are. Ticks that rebind also
+        /// rewrite statusLabel with the new count.
         /// </summary>
         private void OnRefreshTimerTick(object sender, EventArgs e)
         {
